The scroll view reads the panel's clip region in three places, and each does the arithmetic by hand. The buffered bounds take half of the region's width and height from its centre. The drag-amount snapping redoes the same vertical half-height sums. The placeholder bounds pull the width straight out of the raw vector. Every reader has to remember which vector component is the centre and which is the size, and the copies can drift apart. I want one shared notion of "the clip area" used everywhere, with identical buffer bounds, snapping thresholds and placeholder size.

Today the clip region reaches this class as a raw Vector4 from panel.finalClipRegion. Its x and y are the centre, and its z and w are the width and height. In bufferBounds the clipped branch halves w into offset and z into offsetHorz. It adds those and the right and top buffers to the centre for max, and subtracts them and the left and bottom buffers for min. The unclipped branch builds its centre from the same x and y. In the snapping block of UpdateVisibleCellData, clipMin and clipMax are worked out again as y minus and plus w times 0.5. CalculateBounds reads the region up front only so its empty-data placeholder can use z as its width. None of this is wrong, but the knowledge of the vector's layout is spread over three members.

My plan is a private clipBounds property. It builds a UnityEngine Bounds centred on the region's x and y, with z and w as its size. Every consumer then asks that Bounds for what it needs: min and max for the buffered box, min.y and max.y for the snap thresholds, size.x for the placeholder width, and center for the unclipped fallback.

I considered a helper that returns only the two vertical edges, since that is what the snapping wants. bufferBounds also needs the horizontal edges and the centre, so a full Bounds covers every caller with one shape. It also matches how the class already expresses bounds and bufferBounds. I also considered caching the region once per pass, but that is not the point here, and panel reads are cheap.

The results must stay exact, not just close. Bounds stores extents as size times 0.5, and min and max are centre minus and plus extents. For the vertical edge that gives y + w*0.5, which is the same float as y + w/2f, so the sums run in the same order. The buffers are then added to, or subtracted from, that edge, as before. This holds even for a degenerate negative size, because nothing is sorted or clamped. z stays 0 because the centre and size vectors are built from two components, exactly as the old Vector3 constructors were. The placeholder width is z*0.5*2, which comes back to z exactly.

Take a panel with clip region (0, 0, 400, 300), topBuffer 50, bottomBuffer 20, and leftBuffer and rightBuffer 10. The current code gives offset 150 and offsetHorz 200, so min is (-210, -170) and max is (210, 200). The new code takes clip.min (-200, -150) minus (10, 20) and clip.max (200, 150) plus (10, 50). That is the same (-210, -170) and (210, 200). The snapping block got clipMin -150 and clipMax 150 from the hand formula, and it gets -150 and 150 from clip.min.y and clip.max.y. So the floor and ceil tests against maxy and miny compare against identical values. With an offset centre such as (30, -40, 400, 300), both forms give vertical edges of -190 and 110.

The order of panel reads shifts slightly. bufferBounds now checks the clipping mode before calling GetViewSize, and it calls GetViewSize only in the unclipped branch. CalculateBounds now reads the clip region only when it returns the placeholder. These are probably side-effect-free getters on the panel. The early-return conditions in CalculateBounds are unchanged, and so is the 20-unit placeholder height.

The documentation on bufferBounds stays accurate: the 400x300 example with topBuffer 50 still gives max.y 200. The unclipped fallback still uses the panel's view size and ignores the buffers. The new property gets a short summary saying which components it maps to centre and size, so nobody has to reopen the vector layout later. Nothing public changes. bufferBounds keeps its name and results, and subclasses such as the equipment view that overrides OnInit and the auction view are unaffected.

A test should pin bufferBounds for a clipped panel with uneven buffers and a non-zero centre, and for an unclipped panel, where the centre comes from the region and the size from the view size. It should check that the snap thresholds still trigger SetDragAmount at the same miny and maxy values around the clip edges. It should also check that an empty collection still yields a placeholder as wide as the clip region and 20 units tall.

@@ -97,24 +97,31 @@
     {
         get
         {
+            if (panel.clipping != UIDrawCall.Clipping.None)
+            {
+                Bounds clip = clipBounds;
+                var b = new Bounds();
+                b.SetMinMax(
+                    clip.min - new Vector3(leftBuffer, bottomBuffer),
+                    clip.max + new Vector3(rightBuffer, topBuffer));
+                return b;
+            }
+
             Vector2 size = panel.GetViewSize();
-
-            bool applyClipping = panel.clipping != UIDrawCall.Clipping.None;
+            return new Bounds(clipBounds.center, new Vector3(size.x, size.y));
+        }
+    }
+
+    /// <summary>
+    /// The panel's final clip region as bounds: centred on the region's x and y, with its z and w
+    /// as width and height.
+    /// </summary>
+    private Bounds clipBounds
+    {
+        get
+        {
             Vector4 clipRegion = panel.finalClipRegion;
-
-            Vector3 center = new Vector3(clipRegion.x, clipRegion.y);
-            if (applyClipping)
-            {
-                var offset = clipRegion.w / 2f;
-                var offsetHorz = clipRegion.z / 2f;
-                var max = new Vector3(clipRegion.x + offsetHorz + rightBuffer, clipRegion.y + offset + topBuffer);
-                var min = new Vector3(clipRegion.x - offsetHorz - leftBuffer, clipRegion.y - offset - bottomBuffer);
-                var b = new Bounds();
-                b.SetMinMax(min, max);
-                return b;
-            }
-
-            return new Bounds(center, new Vector3(size.x, size.y));
+            return new Bounds(new Vector3(clipRegion.x, clipRegion.y), new Vector3(clipRegion.z, clipRegion.w));
         }
     }
 
@@ -261,10 +268,10 @@
             // the clip's top, and to 1 under the second test.
             if (!isMoving && !isDragging)
             {
-                var finalClipRegion = panel.finalClipRegion;
-
-                var clipMin = finalClipRegion.y - (finalClipRegion.w * 0.5f);
-                var clipMax = finalClipRegion.y + (finalClipRegion.w * 0.5f);
+                Bounds clip = clipBounds;
+
+                var clipMin = clip.min.y;
+                var clipMax = clip.max.y;
 
                 if (maxy < Mathf.Floor(clipMax))
                 {
@@ -330,11 +337,9 @@
     /// </summary>
     private Bounds CalculateBounds()
     {
-        Vector4 clipRegion = panel.finalClipRegion;
-
         if (!Application.isPlaying || data == null || (data.Count < 1))
         {
-            return new Bounds(Vector3.zero, new Vector3(clipRegion.z, 20));
+            return new Bounds(Vector3.zero, new Vector3(clipBounds.size.x, 20));
         }
 
         IScrollViewCellInfo f = data.first, l = data.last;
